A match model only offers its raw scores and a "2 : 1" display string. Any standings or results screen has to work out for itself who won, how many points each side earned and how many goals a given team scored or conceded. Each caller would redo that comparison and could get home and away mixed up.

The match model should answer these questions itself:
- the outcome of the match: home win, draw or away win;
- whether a named team took part;
- a named team's goals for, goals against and tournament points, using the usual 3 for a win, 1 for a draw and 0 for a loss.

Asking about a team that did not play should fail clearly, not quietly return zero.

Today the model stores Date, TeamHome, TeamAway, ScoreHome and ScoreAway, each behind a setter that goes through SetProperty. Its only derived value is FormatedResult, which joins the two scores into a string such as "2 : 1". That string is built for display: one result widget puts it straight into a text field and looks up the flags from TeamHome and TeamAway. Nothing in the model says who won. A string meant for display is the wrong thing to parse for that.

The need rests on what this class is: one match of a tournament. Anything that builds a group table, a team's form or a points tally needs the same few facts for every match. It needs the outcome, whether a given team played in it, and that team's goals for, goals against and points. Those facts depend only on the five fields the model already holds, so the model is the natural place to answer them. It should not be answered again in each screen.

I want a small public enum, MatchOutcome, with HomeWin, Draw and AwayWin. The model gets an Outcome property that reads it from the two scores, plus team-oriented methods: Involves, GetGoalsFor, GetGoalsAgainst and GetPoints.

Outcome follows the same pattern as FormatedResult. It is computed on every read and has no backing field and no SetProperty call of its own. I consider storing it and updating it inside the ScoreHome and ScoreAway setters, but that would add state that can drift from the scores. Update and Clone already go through the public score setters, so a computed value stays correct through both paths with nothing more to do.

The catch is the same one FormatedResult already has: changing a score raises a notification only for that score's name. A bound view that wanted Outcome would have to refresh on ScoreHome or ScoreAway. The one caller I know of reads FormatedResult on demand when it updates, so pull-style reads are how the model is already used. I will say this in the Outcome doc comment, phrased as the existing comment on FormatedResult is.

For points I use three public constants on the model: 3 for a win, 1 for a draw and 0 for a loss. Standings code can then refer to them and not repeat bare numbers. I considered deriving points from Outcome by switching on home or away. Computing them from GetGoalsFor and GetGoalsAgainst is simpler and cannot confuse perspective, because both methods already resolve which side the team is on.

Team matching uses an ordinal, exact comparison. The names are the same strings passed to the flag lookup, so they are probably canonical identifiers, not free text. Case-insensitive or culture-aware matching would only hide a mismatch. A null team never matches, even when TeamHome or TeamAway is itself null, so an unset model does not quietly count as involving a null query.

A team that did not play is a caller error, not a zero. Returning 0 goals and 0 points would make a wrong lookup look like a heavy defeat in a table. So GetGoalsFor, GetGoalsAgainst and GetPoints go through a private check that throws ArgumentException, with "team" as the parameter name. The message includes the match through the existing ToString, which makes the failing lookup easy to identify. Involves never throws, so callers can filter a list of matches with it first.

Edge cases. If a data error ever gives both sides the same name, the home side wins the lookup. GetGoalsFor then returns ScoreHome and GetGoalsAgainst returns ScoreAway, which stay consistent with each other, and the team is scored as the home side. Negative scores are not guarded anywhere in the model, and I leave that alone. The comparisons still give a consistent outcome for whatever values are stored.

Here is an example with TeamHome "Spain", TeamAway "Italy", ScoreHome 2 and ScoreAway 1. Today a caller gets only "2 : 1" and has to work out the rest. With the change, Outcome is HomeWin. GetPoints("Spain") is 3, GetGoalsFor("Spain") is 2 and GetGoalsAgainst("Spain") is 1. GetPoints("Italy") is 0. GetPoints("France") throws, and Involves("France") is false. For a 1 : 1 match, Outcome is Draw and both teams get 1 point.

Nothing existing changes behaviour. FormatedResult, Update, Clone, ToTransferObject and ToString keep their current output. The transfer object gains no field, so nothing stored or sent changes. The header comment gains a sentence about the derived outcome and the per-team queries, so it still describes the whole class.

Tests should cover:
- all three outcomes, including equal non-zero scores;
- the points for both sides in a win, and for both sides in a draw;
- goals for and against seen from each side;
- the ArgumentException for an unknown team and for a null team;
- Outcome still being right on a model produced by Clone and by Update from a transfer object.

@@ -3,7 +3,8 @@
  * the base SetProperty with the property's name. It converts to and from
  * EuroMatchDataTransferObject. Update copies every field in from a transfer object,
  * ToTransferObject copies them back out, and Clone builds a fresh model on the same MainContext
- * with the same values.
+ * with the same values. It also derives the match outcome from the two scores and answers
+ * per-team questions (goals for, goals against, tournament points) for standings calculations.
  */
 using System;
 using Tordedex.Oase;
@@ -12,6 +13,13 @@
 
 namespace Priletro.Games.GameTwo.Shared.Data
 {
+    public enum MatchOutcome
+    {
+        HomeWin,
+        Draw,
+        AwayWin
+    }
+
     public class EuroMatchDataModel : BaseDataModel<EuroMatchDataTransferObject, EuroMatchDataModel>
     {
         private DateTime _date;
@@ -19,6 +27,10 @@
         private string _teamAway;
         private int _scoreHome;
         private int _scoreAway;
+
+        public const int PointsForWin = 3;
+        public const int PointsForDraw = 1;
+        public const int PointsForLoss = 0;
 
         public EuroMatchDataModel(MainContext context)
             : base(context)
@@ -65,6 +77,22 @@
         {
             get { return ScoreHome + " : " + ScoreAway; }
         }
+
+        /// <summary>
+        /// Derived from the two scores on each read, like FormatedResult, so it has no SetProperty
+        /// call of its own; ScoreHome 2 and ScoreAway 1 give HomeWin, 1 and 1 give Draw.
+        /// </summary>
+        public MatchOutcome Outcome
+        {
+            get
+            {
+                if (ScoreHome > ScoreAway)
+                {
+                    return MatchOutcome.HomeWin;
+                }
+                return ScoreHome < ScoreAway ? MatchOutcome.AwayWin : MatchOutcome.Draw;
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -94,6 +122,47 @@
             return new EuroMatchDataTransferObject(){Date = Date, TeamHome = TeamHome, TeamAway = TeamAway, ScoreHome = ScoreHome, ScoreAway = ScoreAway};
         }
 
+        public bool Involves(string team)
+        {
+            return IsSameTeam(TeamHome, team) || IsSameTeam(TeamAway, team);
+        }
+
+        public int GetGoalsFor(string team)
+        {
+            RequireInvolved(team);
+            return IsSameTeam(TeamHome, team) ? ScoreHome : ScoreAway;
+        }
+
+        public int GetGoalsAgainst(string team)
+        {
+            RequireInvolved(team);
+            return IsSameTeam(TeamHome, team) ? ScoreAway : ScoreHome;
+        }
+
+        public int GetPoints(string team)
+        {
+            int goalsFor = GetGoalsFor(team);
+            int goalsAgainst = GetGoalsAgainst(team);
+            if (goalsFor > goalsAgainst)
+            {
+                return PointsForWin;
+            }
+            return goalsFor == goalsAgainst ? PointsForDraw : PointsForLoss;
+        }
+
+        private static bool IsSameTeam(string matchTeam, string team)
+        {
+            return team != null && string.Equals(matchTeam, team, StringComparison.Ordinal);
+        }
+
+        private void RequireInvolved(string team)
+        {
+            if (!Involves(team))
+            {
+                throw new ArgumentException("Team '" + team + "' did not play in " + this, "team");
+            }
+        }
+
         public override string ToString()
         {
             return "[" + GetType().Name + " Date: '" + Date + "' TeamHome: '" + TeamHome + "' TeamAway: '" + TeamAway + "' ScoreHome: '" + ScoreHome + "' ScoreAway: '" + ScoreAway + "']";
